The spinning weapon models on the detail panel always turn at a fixed 40 degrees per second. The speed cannot be tuned per prefab, and a screen cannot hold the models still, for example while a dialog covers the panel. I want the speed set in the inspector, with 40 kept as the default. Screens also need to stop and resume the spin through a public m_EnableRotation property.

Today Update returns early until both m_Weapon and m_WeaponObject exist. It then rotates m_WeaponObjectParent about local Y by 40.0f times Singleton<TimeManager>.I.DeltaTime3D. In evolve mode, once m_WeaponEvolveObject has loaded, it rotates m_WeaponEvolveObjectParent by the same amount. The 40.0f is written twice as a literal. There is no switch at all, so the only way a screen can stop the spin is to disable the whole component, and that would also stop anything else the component does.

I'll add a serialized float, m_RotateSpeed, next to the other inspector fields, with an initializer of 40.0f. Prefabs that never set it should then behave as they do now. Components created fresh at runtime, as the host example probably does through AddPrefabComponent, get 40 as well. I'll also add a public bool m_EnableRotation that starts true. It uses the same backing-field pattern the class already uses for its enough flags rather than an auto-property initializer, which the project's compiler might not accept. Update will compute the angle once and apply it to both parents, so the two models can never drift apart in speed. I prefer a speed value to a plain on/off serialized flag because a speed of zero already gives a still pose in the inspector. The runtime bool covers temporary pauses without touching the tuned value.

When m_EnableRotation is false, Update returns before rotating anything. The parents keep their current angle, and setting the property back to true resumes from that angle, with no snap back to the start. A negative speed simply spins the other way, and I will say so in the field comment. The Update doc comment mentions 40 degrees, so it has to describe the configurable speed and the pause. No existing caller sets either member, so behaviour stays identical for them.

Take a frame where DeltaTime3D is 0.5. Today both parents turn 20 degrees. With the default speed they still turn 20. With m_RotateSpeed set to 90 they turn 45. With m_EnableRotation false they turn 0. A test should pin down these cases and check that the evolved parent follows the same angle.

@@ -156,6 +156,17 @@
     [SerializeField] private List<UISprite> m_SpriteRarity;
     [SerializeField] private List<UISprite> m_SpriteRarityEvolution;
     [SerializeField] private List<ViewCostItem> m_ViewCostItems;
+    /// <summary>
+    /// Spin speed of the model parents in degrees per TimeManager 3D second. Zero keeps the models
+    /// still and a negative value spins them the other way.
+    /// </summary>
+    [SerializeField] private float       m_RotateSpeed = 40.0f;
+    /// <summary>
+    /// When false, Update leaves the model parents at their current angle; setting it back to true
+    /// resumes spinning from there. Starts true.
+    /// </summary>
+    private bool _m_EnableRotation = true;
+    public bool      m_EnableRotation  { get { return _m_EnableRotation; } set { _m_EnableRotation = value; } }
 
 	/// <summary>
 	/// Called with this panel and true for either OK button, or false for Back; when it is null,
@@ -605,17 +616,19 @@
     }
 
     /// <summary>
-    /// Spins the model parents about their local Y axis at 40 degrees per TimeManager 3D second, so
-    /// 0.5 seconds gives 20 degrees. The current parent spins only once its model exists, and the
+    /// Spins the model parents about their local Y axis at m_RotateSpeed degrees per TimeManager 3D
+    /// second, so the default of 40 over 0.5 seconds gives 20 degrees. Nothing spins while
+    /// m_EnableRotation is false. The current parent spins only once its model exists, and the
     /// evolved parent spins only in evolve mode after its model has loaded.
     /// </summary>
     void Update()
     {
-        if ( m_Weapon == null || m_WeaponObject == null ) return;
-        m_WeaponObjectParent.transform.Rotate( 0f, 40.0f*Singleton<TimeManager>.I.DeltaTime3D, 0f );
+        if ( m_Weapon == null || m_WeaponObject == null || !m_EnableRotation ) return;
+        float angle = m_RotateSpeed * Singleton<TimeManager>.I.DeltaTime3D;
+        m_WeaponObjectParent.transform.Rotate( 0f, angle, 0f );
         if (m_WeaponEvolveObject == null) return;
         if (m_Type == Type.Evolve) {
-            m_WeaponEvolveObjectParent.transform.Rotate(0f, 40.0f * Singleton<TimeManager>.I.DeltaTime3D, 0f);
+            m_WeaponEvolveObjectParent.transform.Rotate(0f, angle, 0f);
         }
     }
 }
